The free booster sequence keeps its place in one position that the scan and every popup share, and it reads the level afresh as it goes. If it is started again, or given another level, while a booster popup is still up, popups can show the wrong booster, boosters can be jumped over, and Finished can be raised too early or more than once.

Each start should work through the list on its own, for the level it was started with. A newer start takes over, and only that one raises Finished, once. An ordinary win must play out exactly as today.

The sequence depends on `_freeBoosterIndex`. `Run` sets it to zero, the scan in `CheckNextFreeBooster` moves it forward past entries that do not apply, `OnBoosterPopupOpened` reads it to decide which booster to display, and `OnBoosterPopupClosed` increments it before carrying on. With one pass and one popup at a time, that holds together, because nothing moves the index between a popup being requested and being closed. The arrangement is only correct under that assumption, and nothing in the code enforces it.

The assumption breaks as soon as `Run` is called while a popup is up. The index goes back to zero for the new pass, but the popup from the old pass still has its callbacks attached, and they act on the same integer. The level has the same weakness: the scan compares `currentLevel.Name` at every step, so a level set halfway through changes what the remaining entries are matched against. The one caller I know of, the win scenario, subscribes to `Finished`, calls `Init` with the current level and then calls `Run`. Whether it can do so twice in quick succession still has to be checked, but this component should not rely on it never happening.

Take a list of two entries, both for a level named "5", neither recorded in `PlayerPrefs`. `Run` opens a popup for entry 0, and a second `Run` before it closes opens another for entry 0. Under the present lines, closing the first popup raises the index to 1 and opens entry 1. Closing the second raises it to 2, which is no longer below the count, so `Finished` fires while the popup for entry 1 is still on screen. Closing that one takes the index to 3 and `Finished` fires again. With a position per pass, closing the first popup does nothing further, closing the second opens entry 1, and closing that raises `Finished` once.

The opening side can go wrong too. `OpenPopup` takes the opened handler as a callback, so it probably can run some time after the request. If a second `Run` for a level with no entries happens in between, the scan leaves the index at 2 in that same list, and `OnBoosterPopupOpened` then reads `freeBoosters[2]`, which throws an out of range exception. Had the scan stopped at another entry instead, the popup would quietly be filled with the wrong booster and amount. The popup ought to be filled from the entry it was requested for, whatever the scan has done since.

So I give each pass its own small object, `BoosterRun`, holding the level it started with and the next entry to look at. `Run` creates one, stores it in `_currentRun` and hands it to the scan. The callbacks passed to `OpenPopup` become lambdas that capture the run and the chosen entry. `booster` is declared inside the loop body, so each popup captures its own variable. I spell out the `Popup` parameter type on the lambdas so they bind as plainly as the method groups do now.

When a popup closes, `OnBoosterPopupClosed` compares its run with `_currentRun` and returns if a later one has taken over. The simplest alternative is to refuse a second `Run` while a popup is open, but the header comment says `Run` restarts at the first entry, and a caller that has just supplied a new level would then be ignored. Letting the newest call win keeps the documented behaviour. The older popup stays on screen and still shows its proper booster; it just no longer drives the sequence.

Another tempting route is to collect all matching entries into a queue when `Run` starts. I avoid that because the `PlayerPrefs` test is made when the scan reaches an entry, not at the start. If two entries share a booster type and a level, they share a key, and closing the first popup has probably recorded it by then, so the second is skipped. A list filtered up front would show both. Keeping the scan lazy leaves that outcome alone, and the key itself is still built from the resource name and the level name.

Moving the position forward as soon as an entry is read, rather than when its popup closes, removes the separate increments in the `else` branch and in the close handler. It also lets the close handler always go through `CheckNextFreeBooster`, whose tail already raises `Finished` when the entries run out and copes with there being no subscriber. The duplicate call to `Finished`, with its explanatory comment and awkward condition, has no purpose left. In an ordinary win, closing the last popup still leads straight to `Finished` in the same call, so the win scenario gets its event at the same moment.

Changing the level without calling `Run` deserves a thought. Say the entries are for "5" and "6", the popup for "5" is open and the level is switched to "6". Today closing the popup goes on to open the booster for "6", though nobody has started that level's sequence. Afterwards the run still holds "5", skips the second entry and raises `Finished`. The new level counts from the next `Run`, which fits the order that the header comment prescribes. One corner remains by design: a second `Run` that finds nothing to show raises `Finished` at once, even with an older popup still up, but closing that popup no longer raises it again.

Tests should pin down the two-entry restart with its single `Finished`, a delayed opened callback that still receives its own entry's type, amount and level, and the level switch in the middle of a pass. The plain cases need cover as well: no matching entries raises `Finished` immediately, two matching entries show in list order, and an entry recorded while an earlier popup is open is skipped. The header comment describes the shared index, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the free booster popups configured for the level just won, one after another, then raises
  * Finished. Init must set the level before Run, which restarts at the first entry.
- * _freeBoosterIndex is shared by the scan and the popup callbacks, so each popup is set up from
- * the entry that opened it.
+ * Each Run keeps its own level and its own place in the list, and each popup is set up from the
+ * entry that opened it. A later Run takes over from an unfinished one, which then never raises
+ * Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   public event Action Finished;
   [SerializeField]
   private List<FreeBoostersScenario.FreeBoosterRotation> freeBoosters = new List<FreeBoostersScenario.FreeBoosterRotation>();
-  private int _freeBoosterIndex;
+  // The latest run. Popups left over from an earlier run no longer move the sequence on.
+  private BoosterRun _currentRun;
   private LvlModel currentLevel;
 
   public void Init(LvlModel lvl)
@@ -28,56 +30,68 @@
 
   public void Run()
   {
-    _freeBoosterIndex = 0;
-    CheckNextFreeBooster();
+    _currentRun = new BoosterRun(currentLevel);
+    CheckNextFreeBooster(_currentRun);
   }
 
-  private bool CheckForAppearanceOfBooster()
+  private bool CheckForAppearanceOfBooster(FreeBoosterRotation booster)
   {
     // An entry counts as new only while PlayerPrefs has no key made of its booster resource name
     // followed by its level name.
-    return !PlayerPrefs.HasKey(FreeBoosterType.resourcesNames[(int) freeBoosters[_freeBoosterIndex].boosterType] + freeBoosters[_freeBoosterIndex].lvlOfAppearance);
+    return !PlayerPrefs.HasKey(FreeBoosterType.resourcesNames[(int) booster.boosterType] + booster.lvlOfAppearance);
   }
 
-  private void OnBoosterPopupOpened(Popup sender)
+  private void OnBoosterPopupOpened(Popup sender, FreeBoosterRotation booster)
   {
-    sender.GetComponent<FreeBoosterPopup>().InitPopup(FreeBoosterType.CreateByEnum(freeBoosters[_freeBoosterIndex].boosterType), freeBoosters[_freeBoosterIndex].amount, freeBoosters[_freeBoosterIndex].lvlOfAppearance);
+    sender.GetComponent<FreeBoosterPopup>().InitPopup(FreeBoosterType.CreateByEnum(booster.boosterType), booster.amount, booster.lvlOfAppearance);
   }
 
-  private void OnBoosterPopupClosed(Popup sender)
+  private void OnBoosterPopupClosed(BoosterRun run)
   {
-    ++_freeBoosterIndex;
-    // CheckNextFreeBooster raises Finished itself once the list is exhausted, so Finished is
-    // raised here only when it is not called.
-    if (_freeBoosterIndex < freeBoosters.Count || Finished == null)
-    {
-      CheckNextFreeBooster();
+    // A later Run has taken over, so it alone opens further popups and raises Finished.
+    if (run != _currentRun)
       return;
-    }
-    Finished();
+    CheckNextFreeBooster(run);
   }
 
-  private void CheckNextFreeBooster()
+  private void CheckNextFreeBooster(BoosterRun run)
   {
-    while (_freeBoosterIndex < freeBoosters.Count)
+    while (run.NextIndex < freeBoosters.Count)
     {
-      // Entries whose level name differs, or that were already recorded, are skipped.
-      if (currentLevel.Name == freeBoosters[_freeBoosterIndex].lvlOfAppearance && CheckForAppearanceOfBooster())
+      // Declared inside the loop so that the popup callbacks below capture this very entry.
+      FreeBoosterRotation booster = freeBoosters[run.NextIndex];
+      ++run.NextIndex;
+      // Entries whose level name differs, or that were already recorded, are skipped. The record
+      // is checked only now, because an earlier popup of this run may have written it.
+      if (run.Level.Name == booster.lvlOfAppearance && CheckForAppearanceOfBooster(booster))
       {
         WinPopup winPopup = FindObjectOfType<WinPopup>();
         // The win popup is moved far off to the side so it is out of view while the booster popup
         // shows.
         if (winPopup != null)
           winPopup.transform.position = new Vector3(10000.0f, 0.0f, 0.0f);
-        Singleton<PopupManager>.Instance.OpenPopup(_freeBoosterPopupName, OnBoosterPopupOpened, OnBoosterPopupClosed);
+        Singleton<PopupManager>.Instance.OpenPopup(
+          _freeBoosterPopupName,
+          (Popup sender) => OnBoosterPopupOpened(sender, booster),
+          (Popup sender) => OnBoosterPopupClosed(run));
         return;
       }
-      else
-        ++_freeBoosterIndex;
     }
     if (Finished == null)
       return;
     Finished();
+  }
+
+  // One pass over the list: the level it was started for and the next entry to look at.
+  private class BoosterRun
+  {
+    public readonly LvlModel Level;
+    public int NextIndex;
+
+    public BoosterRun(LvlModel level)
+    {
+      Level = level;
+    }
   }
 
   [Serializable]
